When a hazard test fails, it often fails in the wrong way or the wrong place. A death of the wrong type makes the death helper throw a lookup exception instead of failing an assertion. A missile launcher that never attacks gets blamed on the later missile checks. Failures should point at their real cause.

The `Died` helper first reads `achievementIdsAndroid` off `SocialMan` by reflection and calls `GetValue` directly on the result of `GetField`. If the field is renamed, the helper dies with a NullReferenceException. It then indexes `Social.ReportedAchievements` with the expected id. When a hazard kills the player with the wrong death type, that id was never reported, and the indexer throws KeyNotFoundException. The comments already admit both problems. The result is that the most likely real regression, a hazard reporting the wrong death, shows up as a crash from dictionary code rather than as a failed check.

I want both points to fail as assertions. A null `FieldInfo` becomes `Assert.NotNull` before `GetValue`. The achievement lookup gets an `Assert.True` on `ContainsKey` first, with a message that names the id, and the existing `Assert.Equal(100, …)` stays as it is, so no check gets looser. I prefer `ContainsKey` over `TryGetValue` because I don't need to spell out the dictionary's value type, and the equality assert keeps its current int-to-value comparison. For example, if a saw test ends with only the `DEATH_EXPLODE` id reported, `Died(Achievement.DEATH_SAW)` currently throws KeyNotFoundException. With the change it fails with "no progress reported for achievement" followed by the saw's id.

The missile launcher test has the same kind of weakness. The wait loop stops after at most 150 frames whether or not `attacking` ever became true, and its comment says a launcher that never attacks "fails the later asserts". Those later asserts concern the Fire trigger, the player dying and the pool. A launcher that never attacks would most likely surface as a missing death in `Died`, which points at the missile rather than the launcher. Asserting `attacking` right after the loop pins the failure where it starts. When the loop ends because `attacking` turned true, that value still holds, so a healthy run passes as before.

The ids array index itself is left alone, because `Achievement` constants are probably always in range. The loop comment is reworded so it names the new assert. Every existing assertion keeps its current expected value.

@@ -25,14 +25,17 @@
         // The player died once, of the death type whose achievement PlayerDeathMan reported.
         static void Died(int achievement)
         {
-            // A private static field read by name. If it is renamed, GetField gives null and
-            // GetValue throws a NullReferenceException.
-            string[] ids = (string[])typeof(SocialMan).GetField("achievementIdsAndroid", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            // A private static field read by name. A rename leaves GetField with null, which fails
+            // the assert here rather than throwing from GetValue.
+            FieldInfo field = typeof(SocialMan).GetField("achievementIdsAndroid", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(field);
+            string[] ids = (string[])field.GetValue(null);
             Assert.True(PlayerBeh.PB.Dead);
             // Exactly one death, so a hazard that kills twice fails here.
             Assert.Equal(1, GameMan.GM.NumDeaths);
-            // 100 is full progress. An id that was never reported throws KeyNotFoundException
-            // instead of failing the assert.
+            // 100 is full progress. An id that was never reported (a death of another type, or
+            // none at all) fails the assert instead of throwing KeyNotFoundException.
+            Assert.True(Social.ReportedAchievements.ContainsKey(ids[achievement]), "no progress reported for achievement " + ids[achievement]);
             Assert.Equal(100, Social.ReportedAchievements[ids[achievement]]);
         }
 
@@ -199,9 +202,10 @@
             // The pool of 5 exists before anything is fired.
             Assert.Equal(5, pool.childCount);
             game.Run("call ML/L.MissileLauncherBeh.OpeningComplete");
-            // Capped at 150 frames, so a launcher that never attacks fails the later asserts
-            // instead of hanging the run.
+            // Capped at 150 frames, so a launcher that never attacks fails the assert right after
+            // the loop instead of hanging the run or being blamed on the missile asserts below.
             for (int i = 0; i < 150 && !Get<MissileLauncherBeh>("ML/L").attacking; i++) game.Run("frames 1");
+            Assert.True(Get<MissileLauncherBeh>("ML/L").attacking, "launcher never started attacking");
             game.Run("call ML/L.MissileLauncherBeh.SetState false", "frames 120", "call ML/L.MissileLauncherBeh.ClosingComplete", "frames 2",
                 "call ML/L.MissileLauncherBeh.SetState true", "frames 2", "call ML/L.MissileLauncherBeh.OpeningComplete", "frames 25");
             Assert.False(Get<Animator>("ML/L").IsTriggerSet("Fire")); // switched off mid-attack, it warms up again before firing
